When someone saves an item inventory schedule over an existing one, the confirmation about replacing another process only considers schedules kept under a different menu number. A schedule kept under this report's own menu number that runs something else is switched to the item inventory without any question, so its original process silently stops being scheduled. Saving over such a schedule should raise the same yes/no confirmation, with the same code 208 and text, unless the caller forces the change. New schedules, schedules that already run the item inventory, and the confirmation given today must behave as they do now.

GravarAgendaProcesso always writes menu -84280 and button "ExecutaInventarioItens" into the schedule it saves. Before saving over an existing schedule, it tries to find out whether that schedule used to run something else. The only lookup it makes for that is ObterBotao with menu -84290, and the only button it accepts there is "ExecutaInventarioVeiculos". The menu number the schedule is about to be saved under is never consulted.

That leaves a gap in the case closest to home. ObterListaAgendaProcessos passes both a menu number and a button name when it asks for schedules, which suggests that one menu can probably hold schedules for more than one button. If a schedule under -84280 carries a different button, the lookup under -84290 most likely finds nothing for it, the empty result counts as no conflict, and the save goes ahead with the button replaced. The person saving gets no hint that the schedule had another job.

Take a model with Contador 15, stored under -84280 with a button called "ExecutaOutroRelatorio", and forcarAlteracaoDoMetodo false. Assuming the lookup under -84290 comes back empty, the present code reaches GravaAgendamento and the schedule becomes an item inventory. With the second lookup, ObterBotao for -84280 gives "ExecutaOutroRelatorio", which is neither empty nor "ExecutaInventarioItens", so the code 208 exception with the yes/no question is thrown before anything is saved. If Contador 15 already holds "ExecutaInventarioItens" under -84280, the second lookup matches the expected button and the save proceeds as it does today.

The tempting alternative is to swap the existing pair for -84280 and "ExecutaInventarioItens", since the present values look odd in a module about items. I prefer to add the second lookup and keep the first. The first one can raise the question today for schedules under -84290, and replacing it would take that protection away. It also lets "ExecutaInventarioVeiculos" through without asking; whether that is deliberate still has to be checked with whoever owns the vehicle schedules, and it is a separate decision from this one.

Both lookups ask the same thing: is there a stored button, and is it different from the one expected under that menu. I put that into a small private method, ExecutaOutroProcesso, which takes the menu number and the expected button, so the empty check and the comparison cannot drift apart. It takes the whole model and reads Contador.Value itself, which is safe because it is only called after the Contador null test. The exception stays in one place, so code, title and question text are identical whichever lookup finds the conflict.

The menu number and the button name now matter in three places: listing, saving and the new comparison. If they ever diverged, the module would question its own schedules, or fail to list what it saved. I therefore give them private constants, MenuInventarioItens and BotaoInventarioItens, holding exactly the values used now, so nothing stored changes. The comments that describe the check have to cover both menu numbers as well.

For callers, the signature stays the same and the return value is still whatever GravaAgendamento gives. The controller already passes forcarAlteracaoDoMetodo through, so a confirmed save can be repeated with true and skips both lookups. The noticeable difference is that some saves that go straight through today will now stop with code 208 first. An unforced save over an existing schedule also costs one more lookup when the first finds no conflict, which seems a fair price for a manual operation.

Tests should pin down the case that motivates this: an existing schedule under -84280 with a foreign button raises code 208 when not forced and saves when forced. Beside it I would keep an existing schedule with "ExecutaInventarioItens", one with no stored button under either menu, and a model with Contador null, all saving without a question. A foreign button under -84290 should still raise the question, and "ExecutaInventarioVeiculos" there should still pass the first check, so the older behaviour is fixed too.

@@ -1,8 +1,9 @@
 /*
  * Lists and saves scheduled runs of the item inventory report through GerAgendamentoBaseModulo.
- * Both methods use the same menu number and button name "ExecutaInventarioItens". Because of that,
- * schedules saved by GravarAgendaProcesso are the ones ObterListaAgendaProcessos returns, each
- * wrapped in a PecAgendaInventarioItensModel.
+ * Both public methods use the same menu number and button name "ExecutaInventarioItens". Because of
+ * that, schedules saved by GravarAgendaProcesso are the ones ObterListaAgendaProcessos returns, each
+ * wrapped in a PecAgendaInventarioItensModel. Saving over a schedule of the same menu number that
+ * runs another process requires confirmation.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Pecas;
@@ -15,9 +16,13 @@
 {
     public class PecAgendaInventarioItensModulo
     {
+        // Menu number and button name that identify the schedules of this report.
+        private const int MenuInventarioItens = -84280;
+        private const string BotaoInventarioItens = "ExecutaInventarioItens";
+
         public static List<PecAgendaInventarioItensModel> ObterListaAgendaProcessos()
         {
-            var agendamentos = new GerAgendamentoBaseModulo(null).ObterAgendamentos(-84280, null, "ExecutaInventarioItens");
+            var agendamentos = new GerAgendamentoBaseModulo(null).ObterAgendamentos(MenuInventarioItens, null, BotaoInventarioItens);
 
             // One model is built per schedule returned, so an empty schedule result yields an
             // empty list rather than null.
@@ -37,8 +42,8 @@
 
             var agendamento = new GerAgendamentoModel(parametros)
             {
-                Menu = -84280,
-                Botao = "ExecutaInventarioItens",
+                Menu = MenuInventarioItens,
+                Botao = BotaoInventarioItens,
                 Panel = nameof(RelInventarioItensModel),
                 Formulario = "MelveLin.Pecas.Modulos.PecAgendaInventarioItensModulo",
 
@@ -50,22 +55,31 @@
             agendamento.SetCorpoMensagem(parametros.TextoParaCorpoDaMensagem);
 
             // Only an existing schedule (Contador set) is checked, and only when the change is not
-            // forced. If the button stored for it under the other menu number is non-empty and not
-            // "ExecutaInventarioVeiculos", saving stops with a code 208 exception carrying a
-            // yes/no question. Passing forcarAlteracaoDoMetodo as true skips this check.
+            // forced. The button stored for it is looked up under the other menu number, where
+            // "ExecutaInventarioVeiculos" is accepted, and under this report's own menu number, where
+            // only its own button is accepted. Any other non-empty button stops the save with a code
+            // 208 exception carrying a yes/no question. Passing forcarAlteracaoDoMetodo as true skips
+            // both lookups.
             if (forcarAlteracaoDoMetodo == false && parametros.Contador != null)
             {
-                var botaoAlterado = gerAgendamentoBaseModulo.ObterBotao(-84290, parametros.Contador.Value);
-
-                if (!string.IsNullOrEmpty(botaoAlterado))
-                    if (botaoAlterado != "ExecutaInventarioVeiculos")
-                    {
-                        var perguntaConfirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?");
-                        throw new ExceptionManager.BeltaroException("Operação necessita de confirmação", "", null, 208, "", perguntaConfirmacao);
-                    }
+                if (ExecutaOutroProcesso(gerAgendamentoBaseModulo, parametros, -84290, "ExecutaInventarioVeiculos")
+                    || ExecutaOutroProcesso(gerAgendamentoBaseModulo, parametros, MenuInventarioItens, BotaoInventarioItens))
+                {
+                    var perguntaConfirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?");
+                    throw new ExceptionManager.BeltaroException("Operação necessita de confirmação", "", null, 208, "", perguntaConfirmacao);
+                }
             }
 
             return gerAgendamentoBaseModulo.GravaAgendamento(agendamento);
         }
+
+        // Tells whether the schedule has a button stored under the given menu number that differs
+        // from the expected one. The schedule must already exist (Contador set).
+        private static bool ExecutaOutroProcesso(GerAgendamentoBaseModulo gerAgendamentoBaseModulo, PecAgendaInventarioItensModel agenda, int menu, string botaoEsperado)
+        {
+            var botaoGravado = gerAgendamentoBaseModulo.ObterBotao(menu, agenda.Contador.Value);
+
+            return !string.IsNullOrEmpty(botaoGravado) && botaoGravado != botaoEsperado;
+        }
     }
 }
